The remote-control learning dialog runs the capture in a fragile way. While it waits for a signal, the background worker spins in a tight loop that keeps a CPU core busy. It stops the capture by aborting a thread, which can leave the device mid-conversation and is not supported on newer .NET runtimes. All result and error message boxes are raised from non-UI threads. The dialog should wait quietly. It should stop cleanly when the close button is pressed and report outcomes on the UI thread. The same messages, device commands and cached data must stay as they are.

Today the constructor starts backgroundWorkerRCReceive. Its DoWork does not do the work itself. It creates IrReceive_Thread, starts IrReceive on it, and then runs a do/while loop with no sleep or wait that re-reads three volatile flags. IrReceiveComplete and RCReceiveFormClose end the loop early. IrReceiveFailed ends it normally. Every exit path calls IrReceive_Thread.Abort(). While the dialog waits for the user to point a remote at the device, which can take many seconds, one core runs at full load doing nothing but reading booleans.

The second problem is how a capture is stopped. The close button only sets RCReceiveFormClose. DoWork notices it and aborts the receive thread, wherever that thread happens to be. The thread is most likely blocked in RCDevice.ReadDevice(read, 242), which has no timeout. If that call ends up in native code, as device reads probably do, the abort cannot take effect until the call returns. So "close" does not reliably interrupt anything. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException outright. The abort also cuts off the exchange with the device at an arbitrary point.

The third problem is where messages appear. Every MessageBox.Show in IrReceive runs on the raw thread that DoWork created. These are "デバイスが見つかりません", "デバイスから応答がありませんでした", "受信を開始できませんでした", "受信データが異常です" and "受信成功". Those boxes are not owned by the dialog. The success flag is only set after "受信成功" is dismissed, so DoWork keeps spinning while the box is open. Meanwhile the close button is still live, and pressing it aborts a thread that is sitting inside a message box.

What I want is one thread doing the receive, which is the worker thread BackgroundWorker already provides. IrReceive should run directly in DoWork, so IrReceive_Thread, the spin loop and the abort all go away. To keep the close button meaningful, IrReceive has to check RCReceiveFormClose itself, and it can only do that between reads that return. The file already uses a timed read for the handshake, ReadDevice(read, 1, 100). It returns false when nothing arrived, and the existing code treats that as "no reply". I can use the same call to wait for the first byte of the frame. I loop on it and check RCReceiveFormClose before each attempt. Each empty attempt gives the close button a chance to be seen.

I considered keeping the separate thread and replacing the spin with a Join or a short sleep. That fixes the CPU load but still needs Abort to stop a blocked read, so it solves only half of the problem. I also considered BackgroundWorker's own CancelAsync. The form already has its own volatile flag, which RunWorkerCompleted reads to decide whether to send the 'c' command. Reusing that flag keeps the close logic in one place and leaves the designer's WorkerSupportsCancellation setting alone.

Reading the frame changes shape but not content. Today one ReadDevice(read, 242) fills read[0..241]. The code then requires read[0] == 'S' and read[241] == 'E'. In the new flow the timed one-byte read lands in read[0]. If that byte is not 'S' the result is the same "受信データが異常です" failure as before. Otherwise the remaining 241 bytes come in through the blocking two-argument ReadDevice into a separate array, which Array.Copy places at read[1..241]. The check on read[241] == 'E' is unchanged. RC_cache.buffer is still assigned the same 256-byte read array by reference, with the same layout. Anything that later sends the cached signal back to the device sees no difference. The blocking read of the last 241 bytes is acceptable because it only starts once the device has begun sending, so the data follows at once.

Messages move to the UI thread. IrReceive becomes a method that returns the text to report, or null when the user closed the dialog while it was waiting. DoWork stores that text in e.Result. RunWorkerCompleted, which BackgroundWorker runs on the thread that started it, shows the text before it does anything else. The texts are exactly the same strings as today. The order relative to the disconnect and Close() is also the same: the message first, then the cleanup. IrReceive still sets IrReceiveFailed on each failure path and IrReceiveComplete on success before it returns. The flag that used to be set after the success box is dismissed is now set before the box appears, because the box is no longer shown from that thread.

Exceptions also need handling. A throw inside IrReceive on today's raw thread is unhandled and would take the process down. Under BackgroundWorker it arrives as e.Error, and reading e.Result would then throw. So RunWorkerCompleted checks e.Error first. If it is set, it marks IrReceiveFailed, shows the exception message, and reads e.Result only when there is no error. Marking the failure means the 'c' cancel sequence is skipped, just as it is for any other failure.

The condition guarding the cancel sequence needs one tightening. Its comment says only a press of close on a receive that neither failed nor completed sends 'c'. The code checks only RCReceiveFormClose and IrReceiveFailed. A user could press close while the last 241 bytes are being read, and the capture would still succeed. The present condition would then send 'c' to a device that has already finished. Adding IrReceiveComplete == false makes the code match its own comment. That case is now reachable on purpose, because the capture is no longer aborted.

Two example runs. First, the user opens the dialog and presses close after a few seconds without ever pointing a remote at it. Now the worker spins until the flag is set and then calls Abort on a thread blocked in the untimed 242-byte read. On newer runtimes that throws. On the classic framework it probably waits until the read returns. With the change, IrReceive sits in the timed loop. Within one more ReadDevice(read, 1, 100) attempt it sees RCReceiveFormClose, returns null, and no message is shown. RunWorkerCompleted then finds close set with neither flag set and sends 'c' up to three times as before, then disconnects and closes.

Second, the device answers 'Y' and then sends a frame whose first byte is 'S' and last byte 'E'. Now "受信成功" pops up from a background thread while DoWork burns a core. After the user dismisses it, the completion flag is set, the thread is aborted and the form closes. With the change, the worker waits in timed reads, copies the rest of the frame in, sets IrReceiveComplete and returns "受信成功". The dialog shows it on the UI thread, skips the cancel branch, disconnects and closes. If the first byte were 'X' instead, both versions would report "受信データが異常です" and mark the receive as failed.

There are a few smaller edges. Pressing close during the handshake is noticed only once the wait for the frame begins, at most one 100-timeout later. That is no worse than today, where the abort could not interrupt that read either. The close button gets disabled after its first press, since a second press has no further effect. The IrReceive_Thread field goes because nothing uses it any more. The header comment, the DoWork summary, the success-flag comment and the button comment all describe the spin-and-abort design, so each of them needs rewriting.

For tests, the existing flow that clicks buttonRCLearnClose as soon as the dialog appears should still end in the close sequence. If the fake device never sends a frame, no message should appear and 'c' should be written. A second case should feed 'Y' and a well-formed 'S'…'E' frame. It should check that RC_cache.buffer holds the frame at indexes 0 to 241 and that "受信成功" is shown. It should also check that no 'c' is written even if close is clicked during the capture. A third case with a wrong first byte should pin the "受信データが異常です" path.

@@ -1,10 +1,11 @@
 /*
  * Captures one remote-control signal in a modal-style dialog. The constructor starts a
- * BackgroundWorker whose DoWork runs IrReceive on a separate thread and polls the shared volatile
- * flags until the capture succeeds, fails, or the close button sets RCReceiveFormClose. IrReceive
- * talks to the device, checks the reply framing and stores the bytes in RC_cache.buffer. When
- * DoWork returns, RunWorkerCompleted may send a follow-up command, then disconnects and closes the
- * form.
+ * BackgroundWorker whose DoWork runs IrReceive directly on the worker thread. IrReceive talks to
+ * the device, waits for the start of the frame in short timed reads so that the close button
+ * (which sets RCReceiveFormClose) is noticed between them, checks the reply framing and stores
+ * the bytes in RC_cache.buffer. It returns the text to report instead of showing it; when DoWork
+ * returns, RunWorkerCompleted shows that text on the UI thread, may send a follow-up command,
+ * then disconnects and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,54 +28,45 @@
 
             backgroundWorkerRCReceive.RunWorkerAsync();
         }
-        System.Threading.Thread IrReceive_Thread;
 
         volatile bool IrReceiveComplete;
         volatile bool IrReceiveFailed;
 
        volatile bool RCReceiveFormClose;
         /// <summary>
-        /// Starts the receive on its own thread, then spins until it succeeds, fails, or the close
-        /// button is pressed. The flags are set from other threads, so they are volatile and each
-        /// pass of this loop reads them anew.
+        /// Runs the receive on the worker thread itself and hands its outcome to
+        /// RunWorkerCompleted through e.Result. Nothing spins or is aborted: IrReceive checks
+        /// RCReceiveFormClose between its short timed reads and returns when the close button is
+        /// pressed. The flags are read from other threads, so they stay volatile.
         /// </summary>
         private void backgroundWorkerRCReceive_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Reset before the thread starts so a result from an earlier attempt cannot end the
-            // loop at once.
+            // Reset before the receive starts so a result from an earlier attempt cannot be
+            // mistaken for this one.
             IrReceiveComplete = false;
             IrReceiveFailed = false;
 
-            IrReceive_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.IrReceive));
-            IrReceive_Thread.Start();
-           
-            do
-            {
-                if (IrReceiveComplete == true)
-                {
-                    IrReceive_Thread.Abort();
-                    return;
-                }
-
-                if (RCReceiveFormClose == true)
-                {
-                    IrReceive_Thread.Abort();
-                    return;
-                }
-
-            }
-            while (IrReceiveFailed == false);
-
-            IrReceive_Thread.Abort();
-
+            // null means the user closed the dialog before anything was captured.
+            e.Result = IrReceive();
         }
 
         private void backgroundWorkerRCReceive_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+           // The outcome is reported here, on the UI thread, rather than from the worker.
+           if (e.Error != null)
+           {
+               IrReceiveFailed = true;
+               MessageBox.Show(e.Error.Message);
+           }
+           else if (e.Result != null)
+           {
+               MessageBox.Show((string)e.Result);
+           }
+
            RC RCDevice = new RC();
-           // This branch runs only when the user pressed close and the receive had not failed; a
-           // completed capture or a failure goes straight to disconnect and close.
-           if ((RCReceiveFormClose == true) && (IrReceiveFailed == false))
+           // This branch runs only when the user pressed close and the receive had neither failed
+           // nor completed; a completed capture or a failure goes straight to disconnect and close.
+           if ((RCReceiveFormClose == true) && (IrReceiveFailed == false) && (IrReceiveComplete == false))
            {
                byte[] read = new byte[256];
                // Sends 'c' up to three times and leaves as soon as read[0] is 'O' or 'Y'; after
@@ -104,7 +96,12 @@
            Close();
         }
 
-        private void IrReceive()
+        /// <summary>
+        /// Performs one capture and returns the text to report, or null when the close button was
+        /// pressed while waiting for the frame. Sets IrReceiveComplete or IrReceiveFailed before
+        /// returning a text; it shows no message box itself because it runs off the UI thread.
+        /// </summary>
+        private string IrReceive()
         {
             RC RCDevice = new RC();
 
@@ -120,9 +117,8 @@
 
             if (RCDevice.RCOpen() == false)
             {
-                MessageBox.Show("デバイスが見つかりません");
                 IrReceiveFailed = true;
-                return;
+                return "デバイスが見つかりません";
             }
 
             // Handshake: 'r' must be answered with 'Y' before the capture data is read.
@@ -131,38 +127,56 @@
             RCDevice.WriteDevice(write);
             if (RCDevice.ReadDevice(read, 1, 100) == false)
             {
-                MessageBox.Show("デバイスから応答がありませんでした");
                 IrReceiveFailed = true;
-                return;
+                return "デバイスから応答がありませんでした";
             }
             if (read[0] != 'Y')
             {
-                MessageBox.Show("受信を開始できませんでした");
                 IrReceiveFailed = true;
-                return;
+                return "受信を開始できませんでした";
             }
             // The frame is 242 bytes: 'S' at index 0, payload at 1..240 and 'E' at 241; both
-            // markers must match.
-            RCDevice.ReadDevice(read, 242);
-            if ((read[0] != 'S') || (read[241] != 'E'))
+            // markers must match. The first byte only arrives once the user points the remote at
+            // the device, so it is waited for in short timed reads that let the close button be
+            // noticed; the other 241 bytes follow at once and are read in one go.
+            while (true)
             {
-                MessageBox.Show("受信データが異常です");
+                if (RCReceiveFormClose == true)
+                {
+                    return null;
+                }
+                if (RCDevice.ReadDevice(read, 1, 100) == true)
+                {
+                    break;
+                }
+            }
+            if (read[0] != 'S')
+            {
                 IrReceiveFailed = true;
-                return;
+                return "受信データが異常です";
+            }
+            byte[] rest = new byte[241];
+            RCDevice.ReadDevice(rest, 241);
+            Array.Copy(rest, 0, read, 1, 241);
+            if (read[241] != 'E')
+            {
+                IrReceiveFailed = true;
+                return "受信データが異常です";
             }
             // Stores this 256-byte array itself, by reference, not a copy.
             RC_cache.buffer = read;
 
-            // The success flag is set only after this message box is dismissed, so DoWork keeps
-            // polling until then.
-            MessageBox.Show("受信成功");
+            // The success text is shown by RunWorkerCompleted on the UI thread.
             IrReceiveComplete = true;
+            return "受信成功";
         }
 
         private void buttonRCLearnClose_Click(object sender, EventArgs e)
         {
-            // Only raises the flag; DoWork sees it on its next pass.
+            // Only raises the flag; IrReceive sees it before its next timed read while it waits
+            // for the frame. A second press would change nothing, so the button is disabled.
             RCReceiveFormClose = true;
+            buttonRCLearnClose.Enabled = false;
         }
     }
 }
